Parameter changes made before `Initialize` runs are lost. `SetParameter` accepts them and listeners hear them, but nothing is written to the table. When `Initialize` then loads the stored row, any stored value for the same key silently replaces the newer in-memory one. If no row exists yet, the new row is created holding "{}", so the change never reaches storage.

Changes that arrive early should survive initialization. They should take precedence over older stored values. JSON object changes should combine with the stored object the same way later changes do. All of them should be persisted once the row is available.

Today `UpdateLocalResourceParameter` saves only when `bInitialized` is true, and `Initialize` sets that flag only after `LoadParameter` returns. The gate exists so that the `Add` calls made while loading do not write the loaded values straight back to the table. It also catches every real change made through `SetParameter` before `Initialize`. Those changes notify the registered functions and `PropertyChanged` as usual, but they are never saved, and nothing remembers that they are waiting.

Loading then makes this worse. `LoadParameter` walks every top-level property of the stored Parameter cell and calls the two-argument `Parameters.Add`. For a key that already exists, that overwrites through the indexer without notification. Take a stored row of {"speed":3,"head":{"t":40}} and a `SetParameter` of speed 5 before `Initialize`. Today the dictionary briefly holds 5 and listeners hear it. After loading it silently holds 3, and the table still holds 3, so the newer change is gone everywhere.

When no row exists, `LoadParameter` inserts one with "{}" and returns. The early value stays in memory, but the row stays empty, and the next start loses it. If `InitializeResource` reports false, loading is skipped altogether and the early change is likewise never written.

The only write path I can extend without touching the stored format is `SaveParameter`, which updates a single key through the `JsonResourceList` overload. So the fix has two parts. It remembers which keys changed before initialization. Then, once the row has been loaded or created, it calls `SaveParameter` for each of those keys with the value currently in the dictionary.

I record the keys in `SetParameter` rather than in `UpdateLocalResourceParameter`. The notification handler cannot tell a loading `Add` from a user change, because both arrive while `bInitialized` is false. Telling them apart would need a second "loading" flag, whereas `SetParameter` is by definition the external write path. A `HashSet<string>` from the already imported `System.Collections.Generic` is enough. I add the key right after the empty-key check, so rejected payloads that throw `InvalidDataException` are never recorded.

In `LoadParameter`, a stored property whose key is pending must not replace the pending value. A plain skip would be wrong for JSON objects, though. Before initialization, a fragment such as {"u":1} for head finds no existing key in memory, so `SetParameter` stores it as-is instead of merging. Skipping the stored {"t":40} would let the fragment overwrite the whole stored object on save.

So a small private helper handles a pending key. If both the stored text and the pending text are JSON objects, it parses both and merges the pending object over the stored one. The merge uses the same `MergeArrayHandling.Union` settings that `SetParameter` uses, and the result goes back with the two-argument `Add`. Otherwise it leaves the pending value untouched, so scalars and non-object values simply win.

The helper returns false when the key is not actually in the dictionary. In that case the normal load path runs and the stored value is not lost. For the head example, the dictionary and later the table end up with {"t":40,"u":1}. For the speed example, speed stays 5 and is saved as 5.

The two-argument `Add` on an existing key does not notify, so listeners are not told about the merged object. They already heard the fragment when `SetParameter` ran. Re-notifying would need the three-argument `Add` with a change time I do not have for a stored value, so I leave notification as it is. A key repeated across several rows keeps merging into the current value, and the pending content stays on top each time.

In `Initialize`, after `bInitialized` is set, I walk the pending keys. I save each one that is still present in `Parameters` with its current value, then clear the set. This covers the loaded-row case, the freshly created "{}" row, and the case where `InitializeResource` returned false. That last case matches the existing remark that later changes are still saved even then. The results of `SaveParameter` are discarded, as `UpdateLocalResourceParameter` already does.

Keys set before initialization that do not appear in storage are now written as well. Setting `bInitialized` before the loop changes nothing, because the loop calls `SaveParameter` directly. The comment in `UpdateLocalResourceParameter` claiming changes stay in memory only becomes false, so I reword it to say the keys are recorded and saved by `Initialize`. The loading comments about the existing-key path remain true for non-pending keys.

Nothing changes for callers that initialize first and set afterwards, because `PendingKeys` stays empty. The existing sequences of `Initialize`, `SetParameter`, and `GetParameterJsonString`, including the empty-object results and the thrown `InvalidDataException`, behave as before.

A test should seed a store with {"speed":3,"head":{"t":40}} and create a parameter object. Before `Initialize`, it should set speed to 5 and head to {"u":1}. After `Initialize`, the JSON string should show speed 5 and head {"t":40,"u":1}, and a second instance initialized on the same store should read the same values back. A further case should set a value before initializing against an empty store and check that a fresh instance loads it rather than "{}".

@@ -53,6 +53,12 @@
         private bool bInitialized = false;
 
         /// <summary>
+        /// Keys changed through SetParameter before Initialize finished. They cannot be saved
+        /// while the row is not loaded yet, so Initialize writes them once it is.
+        /// </summary>
+        private readonly HashSet<string> PendingKeys = new HashSet<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="machineid">機械ID</param>
@@ -106,6 +112,12 @@
             if (string.IsNullOrEmpty(changedparams.Key))
                 throw new InvalidDataException();
 
+            // A change made before Initialize completes is not saved by
+            // UpdateLocalResourceParameter; its key is remembered so Initialize can keep it over
+            // the stored value and write it afterwards.
+            if (!bInitialized)
+                PendingKeys.Add(changedparams.Key);
+
             // Merging applies only when the new value's text is a JSON object and the key already
             // exists; otherwise the new value replaces the stored one.
             if ((changedparams.Value?.ToString() ?? string.Empty).IsJson<JObject>()
@@ -161,7 +173,8 @@
         /// <param name="e">イベント</param>
         private void UpdateLocalResourceParameter(object? sender, PropertyChangedEventArgs e)
         {
-            // Before Initialize completes, changes stay in memory only.
+            // Before Initialize completes, changes stay in memory; SetParameter records their
+            // keys and Initialize saves them once the row is available.
             if (bInitialized)
             {
                 var Key = e.PropertyName ?? throw new NullReferenceException();
@@ -203,6 +216,15 @@
             // Set only after LoadParameter, so the Add calls made while loading notify listeners
             // but trigger no saves.
             bInitialized = true;
+
+            // Changes made before initialization were held in memory only; write them now that
+            // the row has been loaded or created, so they are not lost on the next start.
+            foreach (var Key in PendingKeys)
+            {
+                if (Parameters.ContainsKey(Key))
+                    SaveParameter(Key, Parameters[Key]);
+            }
+            PendingKeys.Clear();
         }
 
         /// <summary>
@@ -272,6 +294,10 @@
                         // same way, and other values are stored as their JToken.
                         foreach (var prm in JsonParser.FromObject<JObject>(Value) ?? new() )
                         {
+                            // A key changed before initialization is newer than the stored value,
+                            // so the stored value must not overwrite it.
+                            if (PendingKeys.Contains(prm.Key) && MergePendingParameter(prm.Key, prm.Value))
+                                continue;
                             // A key repeated across rows hits the two-argument Add's existing-key
                             // path and is overwritten through the indexer without notification.
                             if (prm.Value?.ToString()?.IsJson<JObject>() == true)
@@ -289,6 +315,32 @@
         }
 
         /// <summary>
+        /// Combines a stored value with a change made before initialization; the change wins.
+        /// </summary>
+        /// <param name="key">パラメータキー</param>
+        /// <param name="stored">保存済みの値</param>
+        /// <returns>true when the pending value was kept; false when the key is not in memory</returns>
+        private bool MergePendingParameter(string key, JToken? stored)
+        {
+            // Without an in-memory value there is nothing to protect, so normal loading applies.
+            if (!Parameters.ContainsKey(key))
+                return false;
+
+            // When both are JSON objects the pending object is merged over the stored one, as
+            // SetParameter does for an existing key; otherwise the pending value stays as it is.
+            var storedText = stored?.ToString() ?? string.Empty;
+            var pendingText = Parameters[key]?.ToString() ?? string.Empty;
+            if (storedText.IsJson<JObject>() && pendingText.IsJson<JObject>())
+            {
+                JObject merged = JsonParser.FromObject<JObject>(storedText) ?? new JObject();
+                JObject pending = JsonParser.FromObject<JObject>(pendingText) ?? new JObject();
+                merged.Merge(pending, new JsonMergeSettings() { MergeArrayHandling = MergeArrayHandling.Union });
+                Parameters.Add(key, merged);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// パラメータを保存する
         /// </summary>
         /// <param name="paramKey">パラメータキー</param>
